Cancelling or disconnecting while a connection attempt is running is unreliable. If the request arrives just as the attempt reaches Connected, it is lost and the tunnels stay up. A cancel cannot interrupt the initial port check, and a leftover cancel can shorten a wait in the next attempt. After a cancel, the status message still shows the canceling text although the state is Disconnected. A connect call refused with "Connection in progress" also changes the running attempt's settings first.

Every cancel should end with tunnels stopped and Disconnected shown in both state and message. It should not affect later attempts, and refused calls should change nothing.

The worst failure is a disconnect that has no effect. `Disconnect` treats a busy worker as still connecting and only calls `CancelConnect`, relying on the loop in `OnDoWork` to stop the tunnels. That loop ends as soon as the state is `Connected` or `Canceling`. If the request arrives after `Connected` has been published but before the worker has completed, no further pass looks at the cancellation.

`OnRunWorkerCompleted` does not rescue the request either. It only asks whether the state differs from `Connected`, and if so it writes `Disconnected`. With the state at `Connected` it does nothing, so the tunnels keep running and the user has to disconnect a second time.

The obvious idea is to read `CancellationPending` in `OnRunWorkerCompleted`, but that does not work. `BackgroundWorker` clears `IsBusy` and `CancellationPending` just before it raises `RunWorkerCompleted`, so a request made in the last moment is already gone when the handler runs. Another loop condition has the same weakness, because a request can still arrive after the loop's final test. The connector therefore has to remember the request itself. I add a volatile `mCancelRequested`, which `CancelConnect` sets before it calls `CancelAsync` and `OnRunWorkerCompleted` reads.

Only `CancelConnect` sets this flag, and that is deliberate. The failure path in `PerformStateChange` goes through `OnErrorOccured`, whose job is to report an error rather than a user request. An attempt that fails by itself therefore takes the same branch in `OnRunWorkerCompleted` as today: any state other than `Connected` becomes `Disconnected`, and the status message is not touched.

For a requested cancellation, the handler calls a small method, `FinishCanceledAttempt`. If the state is `Connected`, it stops the tunnels, because the loop never got the chance. If the state is `Canceling`, the loop has already stopped them, so I do not call `StopTunnels` again. In both cases it publishes `Disconnected` through `OnStateChanged`.

Using `OnStateChanged` there also repairs the text. Today the handler assigns `ConnectionState` directly, so after an ordinary cancel the state is `Disconnected` while `StatusMessage` still holds the text for `Canceling`. A plain `Disconnect` on an idle worker does not have this mismatch, because it publishes through `OnStateChanged`. A cancelled attempt should look the same to anyone observing the `ConnectionInfo`.

The port probe is the one wait that `CancelConnect` cannot end. `PortIsInUse` waits only on the connect's own handle, for up to five seconds, while the step waits use `mWaitEvent`. I make the method an instance method and wait on both handles with `WaitHandle.WaitAny`, keeping the five-second limit. The result is still `lClient.Connected`, so an interrupted probe normally reports that the port is free, and the loop then sees the pending cancellation on its first pass.

The connect may also succeed at almost the same moment as the cancel. In that case the probe correctly returns true, but reporting a port error to somebody who has just cancelled is misleading. `OnDoWork` therefore takes the error branch only when the port is in use and no cancellation is pending; otherwise it enters the loop, which moves to `Canceling`. A request that arrives after this test can still end up next to a port error, and I accept that, because the error is real and the state is `Disconnected` anyway.

The event also carries a cancel from one attempt into the next. `mWaitEvent` is an `AutoResetEvent`, so a `Set` that no wait consumes stays signalled. This happens when `CancelConnect` runs during a library call that then fails, because the failing branch in `PerformStateChange` never waits. The program keeps connectors in a map by `ConnectionInfo`, so the same connector is probably used for the next attempt, where the leftover signal would release the first wait at once. Now that the probe waits on the event too, a stale signal would be worse, since it could end the port check before the connect completes.

`ConnectAsync` therefore clears both the flag and the event immediately before it starts the worker. I prefer this to setting the event only when `IsBusy` is true, because a busy worker can still finish without consuming the signal. The start of an attempt is the one point where every earlier request is known to be obsolete. Within one attempt, a signal set between waits must survive, because it is what makes the next wait return immediately.

Clearing the request is only safe once the call is certain to start an attempt, which leads to the last fault. Today `ConnectAsync` writes the INI file, replaces `mConnectionInfo` and clears `ErrorMessage` before it tests `IsBusy`. A refused call thus alters the file and the info that the running attempt is using, and then throws. I move the test to the top. The exception type and the text "Connection in progress" stay the same. The one difference in precedence is that a busy connector now reports that first, even if creating the configuration file would also have failed.

Consider a disconnect that arrives between `Connected` being published and the completion handler. Under the present lines, `IsBusy` is true, `CancelConnect` runs, the handler finds `Connected` and leaves it, and the tunnels stay up. Under the new lines, `mCancelRequested` is true, so the handler calls `StopTunnels` and publishes `Disconnected` as both state and message. For the probe, take a connect that gets no answer and a cancel after one second: today the worker sits out the remaining four seconds, whereas with the new wait it continues at once.

Observers may see `Connected` briefly before `Disconnected` in the first case. I accept this because the state was true when it was published. In that window `StopTunnels` runs wherever the completion handler runs, probably the user interface thread, and an idle `Disconnect` already calls it on its caller's thread. `CancelConnect` and the handler presumably share that thread, so I do not add a lock; the flag is volatile because nothing in the class enforces this.

Tests should pin the timing cases. A cancel made from an observer of the `Connected` state should end with the tunnels stopped, and the state and message should both say `Disconnected`. A cancel during an unanswered probe should finish well before five seconds. After a cancel that no wait consumed, the next attempt should pause normally in its first step. A second `ConnectAsync` during an attempt should throw and leave the INI file, the tracked info and its `ErrorMessage` unchanged. A step that fails without any cancel should keep its error message and still end as `Disconnected`.

@@ -39,36 +39,45 @@
 
       public void ConnectAsync(ConnectionInfo aConnectionInfo)
       {
-         // The INI file is written and the tracked info replaced before the busy check, so both
-         // happen even when the call then throws InvalidOperationException.
+         // A running attempt owns the tracked info and its INI file, so a call that arrives
+         // meanwhile is refused before either is touched. A canceled attempt counts as running
+         // until its worker has completed.
+         if (mConnectionWorker.IsBusy)
+         {
+            throw new InvalidOperationException("Connection in progress");
+         }
+
          String lTunnelFileName = CreateConfigFile(aConnectionInfo);
 
          mConnectionInfo = aConnectionInfo;      
          // Clears the last error so HasErrors is false while the new attempt runs.
          mConnectionInfo.ErrorMessage = null;   
 
-         if (!mConnectionWorker.IsBusy)
-         {
-            mConnectionWorker.RunWorkerAsync(lTunnelFileName);
-         }
-         else
-         {
-            throw new InvalidOperationException("Connection in progress");
-         }
+         // A cancellation only concerns the attempt it was requested for. Whatever an earlier one
+         // left behind is cleared here, so it neither cancels this attempt nor cuts its first
+         // wait short.
+         mCancelRequested = false;
+         mWaitEvent.Reset();
+
+         mConnectionWorker.RunWorkerAsync(lTunnelFileName);
       }
 
       public void CancelConnect()
       {
+         // BackgroundWorker clears CancellationPending before it raises RunWorkerCompleted, so the
+         // request is also recorded here, where OnRunWorkerCompleted can still read it.
+         mCancelRequested = true;
          mConnectionWorker.CancelAsync();
          // Setting the event ends any wait in progress at once, so the worker sees the
-         // cancellation without sitting out a minute-long approval wait.
+         // cancellation without sitting out the port probe or a minute-long approval wait.
          mWaitEvent.Set();
       }
 
       public void Disconnect()
       {
-         // While connecting, disconnecting is only a cancellation and the worker's loop stops the
-         // tunnels; otherwise tunnels are stopped and Disconnected is published here.
+         // While the worker is busy, disconnecting is only a cancellation: the worker's loop stops
+         // the tunnels, or OnRunWorkerCompleted does if the loop already ended in Connected.
+         // Otherwise tunnels are stopped and Disconnected is published here.
          if (mConnectionWorker.IsBusy)
          {
             CancelConnect();
@@ -178,7 +187,12 @@
          OnStateChanged(MisslConnectionState.Initializing);
          // A TCP connect to port 80 on the local IP that succeeds within five seconds means the
          // port is taken, and the attempt ends with an error instead of starting tunnels.
-         if (PortIsInUse(new IPEndPoint(System.Net.IPAddress.Parse(mConnectionInfo.LocalIpAddress), cHttpPort)))
+         IPEndPoint lHttpEndPoint = new IPEndPoint(System.Net.IPAddress.Parse(mConnectionInfo.LocalIpAddress), cHttpPort);
+         bool lPortInUse = PortIsInUse(lHttpEndPoint);
+
+         // A cancellation requested during the probe takes precedence over the port error; the
+         // loop below then goes straight to Canceling.
+         if (lPortInUse && !mConnectionWorker.CancellationPending)
          {
             // Set directly rather than through OnStateChanged, so StatusMessage still shows the
             // Initializing text beside the port error.
@@ -203,6 +217,8 @@
                }
             } while (mConnectionInfo.ConnectionState != MisslConnectionState.Connected &&
                      mConnectionInfo.ConnectionState != MisslConnectionState.Canceling);
+            // Connected ends the loop even if a cancellation arrives at that moment. There is no
+            // further pass to act on it, so OnRunWorkerCompleted stops the tunnels in that case.
          }
       }
       // ReSharper restore AccessToModifiedClosure
@@ -283,7 +299,8 @@
          if (aSuccessResults.Any(aSuccessResult => aSuccessResult == lReturnCode))
          {
             // The AutoResetEvent resets after releasing one wait, and a Set made while no wait is
-            // running stays signalled and ends the next wait immediately.
+            // running stays signalled and ends the next wait of the same attempt immediately.
+            // ConnectAsync clears a signal that is still left over when a new attempt starts.
             mWaitEvent.WaitOne(aWaitTime, false);
          }
          else
@@ -301,20 +318,45 @@
             Logger.Log(this, Level.Error, "Error occurred during Missl connect:  {0}", aArgs.Error);
          }
 
-         // Every ending except Connected, Canceling included, is shown as Disconnected.
-         if (mConnectionInfo.ConnectionState != MisslConnectionState.Connected)
-         {
+         if (mCancelRequested)
+         {
+            FinishCanceledAttempt();
+         }
+         else if (mConnectionInfo.ConnectionState != MisslConnectionState.Connected)
+         {
+            // Without a requested cancellation, every ending except Connected is shown as
+            // Disconnected. The status message keeps the text of the last published state.
             mConnectionInfo.ConnectionState = MisslConnectionState.Disconnected;
          }
       }
 
-      private static bool PortIsInUse(IPEndPoint aEndPoint)
-      {
-         // The client is disposed on return whether or not the connect finished within the
-         // five-second wait; only a completed connection counts as in use.
+      /// <summary>
+      /// Brings an attempt that CancelConnect was called for to the same end as Disconnect on an
+      /// idle connector: no tunnels running, and Disconnected as both state and status message.
+      /// </summary>
+      private void FinishCanceledAttempt()
+      {
+         // The loop stops the tunnels itself when it moves to Canceling. Only a request that came
+         // too late for the loop finds the state at Connected, with the tunnels still running.
+         if (mConnectionInfo.ConnectionState == MisslConnectionState.Connected)
+         {
+            Logger.Log(this, Level.Info, "MiSsl connect was canceled after the tunnels started");
+            MisslTunnel.MisslTunnel.StopTunnels();
+         }
+
+         OnStateChanged(MisslConnectionState.Disconnected);
+      }
+
+      private bool PortIsInUse(IPEndPoint aEndPoint)
+      {
+         // The client is disposed on return whether the connect finished, the five seconds ran out
+         // or CancelConnect ended the wait; only a completed connection counts as in use.
          using (TcpClient lClient = new TcpClient())
          {
-            lClient.BeginConnect(aEndPoint.Address, aEndPoint.Port, null, null).AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(5));
+            WaitHandle lConnectDone = lClient.BeginConnect(aEndPoint.Address, aEndPoint.Port, null, null).AsyncWaitHandle;
+            // Which handle ended the wait does not matter here: the caller checks for a pending
+            // cancellation itself.
+            WaitHandle.WaitAny(new WaitHandle[] { lConnectDone, mWaitEvent }, TimeSpan.FromSeconds(5));
             return lClient.Connected;
          }  
       }
@@ -341,8 +383,14 @@
       private const string cUseCertificateKey = "use_cert";
       private readonly BackgroundWorker mConnectionWorker;
       /// <summary>
-      /// Shared by the worker's step waits and CancelConnect; starts unsignalled.
+      /// Shared by the worker's port probe, its step waits and CancelConnect; starts unsignalled
+      /// and is reset by ConnectAsync before each attempt.
       /// </summary>
       private readonly EventWaitHandle mWaitEvent = new AutoResetEvent(false);
+      /// <summary>
+      /// Set by CancelConnect and cleared by ConnectAsync. Unlike the worker's CancellationPending
+      /// it is still readable in OnRunWorkerCompleted, and the error path does not set it.
+      /// </summary>
+      private volatile bool mCancelRequested;
    }
 }
